A date/time range criterion does not always produce the period the user chose. With an end date and no time of day, the range stops at the first instant of that day and misses the rest of it. The "today" range comes back in local time while every other bound is UTC. Relative ranges read the clock more than once, so their two ends can disagree. Copying one criterion's values into another also leaves the "time is set" flags behind. The range should cover the chosen period exactly, in UTC, and explicit end times must keep their present meaning.

The Range getter is where a stored choice becomes the bounds that a query works with, so any looseness there turns into wrong results in a filter. It handles relative mode, with a special case for a Quanta of zero, and absolute mode, with a start, an end, both or neither. The branches are nested in one long getter, and each one makes its own decision about the clock and about local versus universal time. That is how they have drifted apart.

The most visible gap is the end date. The class has IsToTimeSet, documented as telling whether the time to is set, yet the getter never looks at it. It converts TimeTo with ToUniversalTime and uses the result as the upper limit with LessThanOrEqual. If the user picks only a date, TimeTo most likely holds midnight at the start of that day, and everything later on that day falls outside the range.

Take a machine at UTC+2, absolute mode, IsFrom and IsTo both true, and both times at 10 June 00:00 of Unspecified kind, with IsToTimeSet false. Today the lower and upper bounds are both 9 June 22:00 UTC, so only a value at that single instant matches. With the new code the lower bound is unchanged and the upper bound becomes 10 June 21:59:59.9999999 UTC, which is the last tick of the local day. Somebody who asks for "10 June to 10 June" now gets 10 June.

The flag alone is not a safe trigger. It is a plain bool that defaults to false, so saved filters or calling code may well hold a real time of day with the flag never raised. I therefore widen the end only when the flag is false and the local time of day is exactly midnight. A TimeTo of 14:30 with the flag false still ends at 14:30, and an explicit midnight with the flag true still ends at midnight.

One cost remains: a saved filter that meant exact midnight but never raised the flag will now cover the whole day. The stored values cannot tell that case apart from a bare date, and the bare date is by far the likelier meaning. The attribute names and types stay as they are, so existing XML should still load.

The start needs no counterpart. A date without a time already begins at midnight, which is the correct first instant of the day. IsFromTimeSet therefore does not influence the range, and I say so in its documentation so that nobody goes looking for the missing half of the rule.

For the widened end I could use the next midnight with LessThan, which is how the relative branches close their ranges. The awkward case is an end without a start, where the end value sits in LowerBound with LessThanOrEqual. Switching to LessThan there would hand consumers a combination this getter does not produce today. Keeping the operators and moving only the value to the last tick is the smaller change. A store with coarser precision may round that tick up to the next midnight, which still has to be checked, but the worst effect is one extra boundary value.

Kinds need care when testing for midnight. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC, so calling ToLocalTime blindly would shift a bare date by the offset and hide its midnight. I convert only when the kind is Utc and otherwise take the value as local already. Adding one day less a tick before converting lets the time zone rules apply to the real end of the day, and it does not overflow even for the last date a DateTime can hold.

The second problem is the Quanta of zero. That branch returns DateTime.Today and the day after, both of Local kind, while every other meaningful bound is in universal time. A consumer that compares the raw values is off by the zone offset. At UTC+2 on 10 June the present bounds read 10 June 00:00 and 11 June 00:00; the new ones read 9 June 22:00 and 10 June 22:00 UTC. They are the same instants, so a consumer that already calls ToUniversalTime gets the same result as before.

The third problem is the repeated clock reading. The zero branch reads DateTime.Today twice. If midnight passes between the reads on 10 June, the lower bound is 10 June and the upper bound is 12 June, a two-day "today". The other relative branches call DateTime.UtcNow twice, so a three-hour range is three hours plus whatever time passes in between. Reading the clock once and passing that instant along removes both effects and makes the width follow from Quanta and TimeUnit alone.

A local variable for the current time and one extra condition inside the getter would also work, but the end rule is needed in two branches, with and without a start, and the nesting is already hard to follow. I prefer a getter that only picks the mode, with one private method for relative ranges, one for absolute ranges and one that resolves the end. Two small factory methods fill in the bounds, so the half-open shape of every relative period is written once.

SetValue has to change as well. It copies the times but deliberately leaves IsFromTimeSet and IsToTimeSet at their previous values. Once the range depends on IsToTimeSet, a stale flag would give the new end the old meaning: a target flagged true that receives a bare date would still stop at midnight. Both flags now travel with the times they describe. The null case and the returned instance stay as they are.

For callers the surface is stable. ConversionHelper builds a DateTimeRangeCriterion from a GUID and passes criteria on as RangeCriterion, and the criterion base class names the type for XML serialization; neither needs to change. The Range property keeps its type, and with neither a start nor an end it still returns the None operator with the current time as a placeholder.

Tests should pin the end rule first: a bare date with and without a start, the same date with the flag raised, and 14:30 with the flag false, each for Utc, Local and Unspecified kinds. For a Quanta of zero, both bounds should be of Utc kind and fall on consecutive local midnights, which need not be 24 hours apart when daylight saving changes. With an hour unit and a Quanta of 3, the two bounds should differ by exactly three hours in both directions. Finally, SetValue should carry both flags across.

@@ -114,7 +114,8 @@
         public bool IsAbsolute { get; set; }
 
         /// <summary>
-        /// Gets or sets if the criterion is in the relative in future mode.
+        /// Gets or sets if the criterion is in the relative in future mode. It has no effect when
+        /// the quanta is zero.
         /// </summary>
         [XmlAttribute]
         public bool IsRelativeInFuture { get; set; }
@@ -126,7 +127,8 @@
         public bool IsFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets if the time from is set or not.
+        /// Gets or sets if the time from is set or not. The range does not depend on it, since a
+        /// date without a time already starts at midnight.
         /// </summary>
         [XmlAttribute]
         public bool IsFromTimeSet { get; set; }
@@ -138,99 +140,47 @@
         public bool IsTo { get; set; }
 
         /// <summary>
-        /// Gets or sets if the time to is set or not.
+        /// Gets or sets if the time to is set or not. When it is not set and the time to is a local
+        /// midnight, the range runs to the end of that day.
         /// </summary>
         [XmlAttribute]
         public bool IsToTimeSet { get; set; }
 
         /// <summary>
-        /// Gets or sets the quanta in case of a relative date.
+        /// Gets or sets the quanta in case of a relative date. Zero means the current local day.
         /// </summary>
         [XmlAttribute]
         public int Quanta { get; set; }
 
         /// <summary>
-        /// Gets the range stored by the criterion.
+        /// Gets the range described by the criterion. It is worked out on each read, and its bounds
+        /// are always in UTC.
         /// </summary>
         [XmlIgnore]
         public override ICustomFieldRange Range
         {
             get
             {
-                var rangeDate = new CustomFieldRange<DateTime>(CustomFieldGuid, CustomFieldType.DateTime);
-                if (IsAbsolute == false)
+                if (IsAbsolute)
                 {
-                    // A quanta of zero means today: for example, on any day the range is local
-                    // midnight inclusive to the next midnight exclusive.
-                    if (Quanta == 0)
-                    {
-                        rangeDate.LowerBound = DateTime.Today;
-                        rangeDate.LowerBoundOperator = FieldRangeType.GreaterThanOrEqual;
-                        rangeDate.UpperBound = DateTime.Today.AddDays(1);
-                        rangeDate.UpperBoundOperator = FieldRangeType.LessThan;
-                    }
-                    else
-                    {
-                        if (IsRelativeInFuture == false)
-                        {
-                            // For example, with a unit of Hour and a quanta of 3 at 12:00 UTC the
-                            // range is 09:00 inclusive to 12:00 exclusive.
-                            rangeDate.LowerBound = TimeHelper.Substract(DateTime.UtcNow, TimeUnit, Quanta);
-                            rangeDate.LowerBoundOperator = FieldRangeType.GreaterThanOrEqual;
-                            rangeDate.UpperBound = DateTime.UtcNow;
-                            rangeDate.UpperBoundOperator = FieldRangeType.LessThan;
-                        }
-                        else
-                        {
-                            rangeDate.LowerBound = DateTime.UtcNow;
-                            rangeDate.LowerBoundOperator = FieldRangeType.GreaterThanOrEqual;
-                            // For example, with a unit of Hour and a quanta of 3 at 12:00 UTC the
-                            // range is 12:00 inclusive to 15:00 exclusive.
-                            rangeDate.UpperBound = TimeHelper.Add(DateTime.UtcNow, TimeUnit, Quanta);
-                            rangeDate.UpperBoundOperator = FieldRangeType.LessThan;
-                        }
-                    }
+                    return CreateAbsoluteRange();
                 }
-                else if (IsFrom == true)
-                {
-                    // Absolute times are converted to UTC here, so stored times of Local or
-                    // Unspecified kind are treated as local time.
-                    rangeDate.LowerBound = TimeFrom.ToUniversalTime();
-                    rangeDate.LowerBoundOperator = FieldRangeType.GreaterThanOrEqual;
-
-                    if (IsTo == true)
-                    {
-                        rangeDate.UpperBound = TimeTo.ToUniversalTime();
-                        rangeDate.UpperBoundOperator = FieldRangeType.LessThanOrEqual;
-                    }
-                }
-                else if (IsTo == true)
-                {
-                    // With only an end date the lower bound holds the end value with a
-                    // less-than-or-equal operator; no upper bound is set.
-                    rangeDate.LowerBound = TimeTo.ToUniversalTime();
-                    rangeDate.LowerBoundOperator = FieldRangeType.LessThanOrEqual;
-                }
-                else
-                {
-                    rangeDate.LowerBound = DateTime.UtcNow; // Dummy
-                    // With neither bound the operator None marks the range as unbounded, and the
-                    // date is only a placeholder.
-                    rangeDate.LowerBoundOperator = FieldRangeType.None;
-                }
-
-                return rangeDate;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the time from when in absolute mode and IsFrom is true.
+
+                // The clock is read only once, so both bounds refer to the same instant.
+                return CreateRelativeRange(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time from when in absolute mode and IsFrom is true. A time of Local or
+        /// Unspecified kind is treated as local time.
         /// </summary>
         [XmlAttribute]
         public DateTime TimeFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the time to when in absolute mode and IsTo is true.
+        /// Gets or sets the time to when in absolute mode and IsTo is true. A time of Local or
+        /// Unspecified kind is treated as local time.
         /// </summary>
         [XmlAttribute]
         public DateTime TimeTo { get; set; }
@@ -249,6 +199,105 @@
         protected override RangeCriterion SetValue(RangeCriterion newValue)
         {
             return SetValue(newValue as DateTimeRangeCriterion);
+        }
+
+        /// <summary>
+        /// Creates the range of an absolute criterion.
+        /// </summary>
+        /// <returns>The range between the chosen start and end, in UTC.</returns>
+        private CustomFieldRange<DateTime> CreateAbsoluteRange()
+        {
+            if (IsFrom == false && IsTo == false)
+            {
+                // With neither bound the operator None marks the range as unbounded, and the
+                // date is only a placeholder.
+                return CreateSingleBound(DateTime.UtcNow, FieldRangeType.None);
+            }
+
+            if (IsFrom == false)
+            {
+                // With only an end date the lower bound holds the end value with a
+                // less-than-or-equal operator; no upper bound is set.
+                return CreateSingleBound(GetUniversalEnd(), FieldRangeType.LessThanOrEqual);
+            }
+
+            var rangeDate = CreateSingleBound(TimeFrom.ToUniversalTime(), FieldRangeType.GreaterThanOrEqual);
+            if (IsTo)
+            {
+                rangeDate.UpperBound = GetUniversalEnd();
+                rangeDate.UpperBoundOperator = FieldRangeType.LessThanOrEqual;
+            }
+
+            return rangeDate;
+        }
+
+        /// <summary>
+        /// Creates the range of a relative criterion.
+        /// </summary>
+        /// <param name="utcNow">The instant, in UTC, that the range is relative to.</param>
+        /// <returns>The range before, after or around the given instant, in UTC.</returns>
+        private CustomFieldRange<DateTime> CreateRelativeRange(DateTime utcNow)
+        {
+            if (Quanta == 0)
+            {
+                // A quanta of zero means today: local midnight to the next local midnight. Each
+                // midnight is converted on its own, as a day is not always 24 hours long.
+                DateTime today = utcNow.ToLocalTime().Date;
+                return CreatePeriod(today.ToUniversalTime(), today.AddDays(1).ToUniversalTime());
+            }
+
+            if (IsRelativeInFuture)
+            {
+                // For example, with a unit of Hour and a quanta of 3 at 12:00 UTC the range is
+                // 12:00 inclusive to 15:00 exclusive.
+                return CreatePeriod(utcNow, TimeHelper.Add(utcNow, TimeUnit, Quanta));
+            }
+
+            // For example, with a unit of Hour and a quanta of 3 at 12:00 UTC the range is 09:00
+            // inclusive to 12:00 exclusive.
+            return CreatePeriod(TimeHelper.Substract(utcNow, TimeUnit, Quanta), utcNow);
+        }
+
+        /// <summary>
+        /// Creates a range from an inclusive start to an exclusive end.
+        /// </summary>
+        /// <param name="start">The first instant inside the range.</param>
+        /// <param name="end">The first instant after the range.</param>
+        private CustomFieldRange<DateTime> CreatePeriod(DateTime start, DateTime end)
+        {
+            var rangeDate = CreateSingleBound(start, FieldRangeType.GreaterThanOrEqual);
+            rangeDate.UpperBound = end;
+            rangeDate.UpperBoundOperator = FieldRangeType.LessThan;
+            return rangeDate;
+        }
+
+        /// <summary>
+        /// Creates a range that has only its lower bound set.
+        /// </summary>
+        /// <param name="bound">The value of the bound.</param>
+        /// <param name="boundOperator">The operator that applies to the bound.</param>
+        private CustomFieldRange<DateTime> CreateSingleBound(DateTime bound, FieldRangeType boundOperator)
+        {
+            var rangeDate = new CustomFieldRange<DateTime>(CustomFieldGuid, CustomFieldType.DateTime);
+            rangeDate.LowerBound = bound;
+            rangeDate.LowerBoundOperator = boundOperator;
+            return rangeDate;
+        }
+
+        /// <summary>
+        /// Gets the last instant, in UTC, that an absolute range with an end includes.
+        /// </summary>
+        private DateTime GetUniversalEnd()
+        {
+            // Only UTC times need converting; Local and Unspecified ones are local already.
+            DateTime localEnd = TimeTo.Kind == DateTimeKind.Utc ? TimeTo.ToLocalTime() : TimeTo;
+            if (IsToTimeSet || localEnd.TimeOfDay != TimeSpan.Zero)
+            {
+                return TimeTo.ToUniversalTime();
+            }
+
+            // A date without a time includes its whole day, up to the last tick.
+            return localEnd.AddTicks(TimeSpan.TicksPerDay - 1).ToUniversalTime();
         }
 
         /// <summary>
@@ -277,8 +326,10 @@
             // A null value leaves this criterion unchanged and still returns it.
             if (newValue != null)
             {
-                // IsFromTimeSet and IsToTimeSet are not copied, so they keep their previous
-                // values.
+                // The flags belong to the times copied below; a stale one would change what the
+                // end of the range means.
+                IsFromTimeSet = newValue.IsFromTimeSet;
+                IsToTimeSet = newValue.IsToTimeSet;
                 IsAbsolute = newValue.IsAbsolute;
                 IsRelativeInFuture = newValue.IsRelativeInFuture;
                 Quanta = newValue.Quanta;
